The static registry that links source objects to their own ServiceManager compares keys with the objects' own Equals and GetHashCode, and it holds every registered object strongly forever. Two distinct objects that compare equal end up sharing, and overwriting, each other's manager. An object whose hash code changes after registration can no longer be found, and registering it again creates a second entry. Registered objects are also never released. Each registration should belong to exactly one object instance, should keep working whatever that object's equality does, and should go away when the object does.

Today `_registeredObjects` is a `Dictionary<object, ServiceManager>` built with the default comparer. Its doc comment says so openly: keys are matched with the source objects' Equals and GetHashCode. `ContainsRegisteredServiceManager`, `GetRegisteredServiceManager` and `RegisterServiceManager` all go through `ContainsKey`, the indexer and `Add`, so every lookup uses whatever equality the source type defines.

That is the wrong notion of identity for this table. A source object owns its ServiceManager as an instance. The question asked is "which manager belongs to this particular object", not "which manager belongs to something that looks like it". Take a document type that overrides Equals to compare by path. If docA and docB both have path "a.txt" and I register docA with m1, then `ContainsRegisteredServiceManager(docB)` returns true and `GetRegisteredServiceManager(docB)` returns m1. If I then register docB with m2, the replace branch in `RegisterServiceManager` silently overwrites docA's manager, and docA starts resolving services from m2.

Mutable keys break it the other way. Suppose a source hashes on a field that later changes, say a path renamed from "a" to "b" after registration. The entry still sits in the bucket for the old hash. `ContainsRegisteredServiceManager(doc)` then returns false, `GetRegisteredServiceManager(doc)` throws "Object not registered", and a second `RegisterServiceManager(doc, m)` takes the `Add` path and leaves an orphaned entry behind.

A second flaw comes from the same table. The dictionary is static and has no removal API. Every object ever registered, and the ServiceManager with all its services, stays reachable for the life of the process. Those objects are probably documents or views, so the table grows with every one that is opened.

One option is to keep the Dictionary and pass it a reference-equality comparer built on `RuntimeHelpers.GetHashCode` and `ReferenceEquals`. That fixes the identity problem but not the lifetime one, and it needs a new helper type. `ConditionalWeakTable<object, ServiceManager>` from System.Runtime.CompilerServices solves both with what the framework already has. It always compares keys by reference, and it does not keep keys alive. It also handles the case where a value indirectly references its own key. A manager whose services point back at their source document does not pin that document, because the table treats each entry as an ephemeron. Registration here is conceptually an attached property on the source object, and this type exists for exactly that.

So the field becomes a ConditionalWeakTable, and its doc comment and the header comment change to describe reference matching and the non-owning lifetime, since both statements would otherwise be false. `ContainsRegisteredServiceManager` becomes a `TryGetValue` whose out value is discarded. `GetRegisteredServiceManager` uses `TryGetValue` too, which also drops the double lookup. It still throws the plain `Exception` with the same "Object not registered" text, so the existing test that expects `Exception` for an unknown `new object()` still holds. The table has no indexer for replacement and no AddOrUpdate on older frameworks. `RegisterServiceManager` therefore calls `Remove` and then `Add`. `Remove` simply returns false when nothing is there, so one path covers both first registration and re-registration, and the "replaces instead of throwing" comment stays true. I add one line to that comment explaining why the old entry is removed first.

Null arguments behave the same. `Dictionary.ContainsKey(null)` throws ArgumentNullException, and so do `TryGetValue(null, ...)` and `Remove(null)` on the weak table. Registering a null ServiceManager as the value remains allowed, just as the dictionary allowed it, and a later get returns null as before. `_instance` and the per-manager `_services` dictionary keyed by Type are untouched. Type objects are singletons per type, so the equality concern does not apply there.

One behaviour change is intended and worth stating. Keys that only matched by value no longer match. Boxed value types are the obvious case: registering `5` and querying with another boxed `5` used to succeed and now returns false. The same holds for two distinct string instances with equal contents, though two uses of the same interned literal are still the same reference. Any caller relying on value matching was relying on the bug. Callers that register and query with the same instance, as the existing test does with its `owner` object, keep getting exactly what they got before.

For the example above under the new lines, registering docA with m1 and querying docB yields false, and `GetRegisteredServiceManager(docB)` throws. Registering docB with m2 leaves docA's lookup returning m1. For the mutable case, after the path changes from "a" to "b", `ContainsRegisteredServiceManager(doc)` is still true and `GetRegisteredServiceManager(doc)` returns m1. Tests should pin these down: two equal-but-distinct keys get separate managers, a key whose hash changes after registration is still found, re-registering the same instance replaces the manager, and an unregistered instance still throws `Exception`. A lifetime test can register an otherwise unreferenced object, drop it, force a collection, and check through a WeakReference that it was collected. That is nondeterministic enough that I would keep it as a best-effort check rather than a hard gate.

@@ -1,11 +1,13 @@
 /*
  * Service locator keyed by type. Each ServiceManager maps a service type to one object, and a
- * static table links any source object to its own ServiceManager, with Instance as a shared
- * default. AddService rejects a duplicate type or an object that does not fit it, and GetService
+ * static table links each source object instance, by reference and without keeping it alive,
+ * to its own ServiceManager, with Instance as a shared default. AddService rejects a duplicate
+ * type or an object that does not fit it, and GetService
  * returns default(T) for unknown types.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MinoTia.DocumentManagement
 {
@@ -15,9 +17,12 @@
 
         private static ServiceManager _instance = new ServiceManager();
         /// <summary>
-        /// Keys are matched with the source objects' Equals and GetHashCode.
+        /// Keys are matched by reference, so each source object instance has its own entry no
+        /// matter how it overrides Equals and GetHashCode, or whether its hash code changes after
+        /// registration. The table does not keep source objects alive: an entry disappears once
+        /// its source object is collected, even if the manager refers back to that object.
         /// </summary>
-        private static Dictionary<object, ServiceManager> _registeredObjects = new Dictionary<object, ServiceManager>();
+        private static ConditionalWeakTable<object, ServiceManager> _registeredObjects = new ConditionalWeakTable<object, ServiceManager>();
         private Dictionary<Type, object> _services = new Dictionary<Type, object>();
 
         #endregion Fields 
@@ -51,17 +56,19 @@
 
         public static bool ContainsRegisteredServiceManager(object registeredObject)
         {
-            return _registeredObjects.ContainsKey(registeredObject);
+            ServiceManager serviceManager;
+            return _registeredObjects.TryGetValue(registeredObject, out serviceManager);
         }
 
         public static ServiceManager GetRegisteredServiceManager(object registeredObject)
         {
             // Throws for unknown objects. ContainsRegisteredServiceManager lets callers check
             // first.
-            if (!_registeredObjects.ContainsKey(registeredObject))
+            ServiceManager serviceManager;
+            if (!_registeredObjects.TryGetValue(registeredObject, out serviceManager))
                 throw new Exception("Object not registered");
 
-            return _registeredObjects[registeredObject];
+            return serviceManager;
         }
 
         public T GetService<T>()
@@ -78,12 +85,8 @@
         public static void RegisterServiceManager(object sourceObject, ServiceManager serviceManager)
         {
             // Registering the same source object again replaces its manager instead of throwing.
-            if (_registeredObjects.ContainsKey(sourceObject))
-            {
-                _registeredObjects[sourceObject] = serviceManager;
-                return;
-            }
-
+            // The table has no indexer for replacement, so any old entry is dropped first.
+            _registeredObjects.Remove(sourceObject);
             _registeredObjects.Add(sourceObject, serviceManager);
         }
 
